The category and subtype lookups for dynamic fields each spell out the same request and reply type, so a change to how field definitions are fetched must be made twice and can drift. Keep that in one place, with callers getting exactly what they get today.

GetCategoryDynamicFields and GetSubtypeDynamicFields do the same job for two different parents. Each builds an address with UrlConstants, stores it in requestUri, and calls HttpService.Get with List<DynamicFieldInfo>. Only the address differs. The kind of request and the type the reply is read into are one decision written down twice, and nothing ties the two together. If someone adjusts one lookup, the other can easily be left behind, and category fields and subtype fields would then be read differently.

I want a private FetchDynamicFields that takes the finished address and makes the request, with each public method still choosing its own address. Passing the address keeps the helper free of any notion of category or subtype. The alternative, one method taking moveId, an id and a flag for the parent, would only move the difference into a branch. A generic helper for every list would also reach lookups such as GetDictionatyForDynamicDropDown, but it would merely rename HttpService.Get and would not express that these two replies belong together.

For moveId 12 and categoryId 3, the present code asks UrlConstants.ExpenseCategoryDynamicFields(12, 3) for an address and returns the task from HttpService.Get. Afterwards the same address goes through FetchDynamicFields, which returns that same task. For moveId 12 and subtypeId 7, the address still comes from UrlConstants.SubtypeDynamicFields(12, 7). I keep the helper free of async and await, so the task is handed back directly, a null reply stays null, and a failure while building the address still surfaces from the public call itself.

The service is registered against IExpenseService, so the public signatures stay as they are and the helper stays private. The class comment should mention the shared step, because the two lookups no longer call HttpService themselves. A test should pin down that each lookup requests its own address with its arguments in the right order, since swapping the two address builders would still compile, and that the list received is returned untouched.

@@ -3,7 +3,8 @@
  * and dropdown dictionaries. Each method builds an address with UrlConstants and calls the
  * inherited HttpService; the class holds no state of its own. DeleteExpense(expenseId) takes the
  * move from AppSettings.CurrentMove and forwards to Delete. GetExpenseSubTypes is the only method
- * that alters the reply before returning it.
+ * that alters the reply before returning it. The category and subtype lookups of dynamic fields
+ * build their own addresses and share FetchDynamicFields for the request.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,8 +46,7 @@
 
         public Task<List<DynamicFieldInfo>> GetCategoryDynamicFields(int moveId, int categoryId)
         {
-            string requestUri = UrlConstants.ExpenseCategoryDynamicFields(moveId, categoryId);
-            return HttpService.Get<List<DynamicFieldInfo>>(requestUri);
+            return FetchDynamicFields(UrlConstants.ExpenseCategoryDynamicFields(moveId, categoryId));
         }
 
         public Task<List<DictionaryItem>> GetDictionatyForDynamicDropDown(int moveId, string name)
@@ -92,7 +92,13 @@
 
         public Task<List<DynamicFieldInfo>> GetSubtypeDynamicFields(int moveId, int subtypeId)
         {
-            string requestUri = UrlConstants.SubtypeDynamicFields(moveId, subtypeId);
+            return FetchDynamicFields(UrlConstants.SubtypeDynamicFields(moveId, subtypeId));
+        }
+
+        private Task<List<DynamicFieldInfo>> FetchDynamicFields(string requestUri)
+        {
+            // Categories and subtypes describe their fields in the same form, so only the address
+            // differs between the two lookups.
             return HttpService.Get<List<DynamicFieldInfo>>(requestUri);
         }
 
